When a point support cannot be brought into the analysis model, the failure is often lost or half handled. A refused insert or modify counts as success. A failure while reusing a node at the same position escapes after its guid mapping has already changed. A failed search for such a node leads to a possible duplicate, and a node that was inserted but not filled stays behind.

Every such failure should be recorded against the point support, with a log line naming it and the failed step. A failed insertion should return null, leave mappings alone and try to remove any unfinished node.

I start with what counts as a failure today. In the insertion path the code calls Insert, discards its result, fills the node and sets analysisObjCreated to true. The filling method ends with a bare Modify, whose result is dropped as well. In the analysis library both calls return a boolean that says whether the model accepted the operation, so a refusal that arrives as false and not as an exception goes unnoticed.

The consequence is worse than a missing log line. After a refused Insert the code goes on to ask for a guid for the node and passes it to GuidMapper.AddNodeMapping together with the point support's Id. That mapping then refers to a node that was never created. Anything that relies on the mapping later probably misses the object, far from the place where things went wrong.

The second gap is the type of exception caught around insertion. Only ArgumentException is handled; the comment there says so. If filling the node throws an InvalidOperationException, it leaves the method without an error message in ConversionMessageCenter. The update path, by contrast, catches Exception and records the failure, so the two paths disagree about what counts as a conversion error. I want insertion to follow the broader rule, since one bad point support is a result to report.

The third gap sits in the branch that reuses a node at the same position. It removes the old mapping, adds the new one and only then copies the data, with no handler around that work. If copying fails, the exception escapes and the existing node is already mapped to a point support whose data it never received. I prefer to copy first and touch the mappings only once that has succeeded. On success the same two mapping calls run in the same order, so the final mapping is the same as now.

That branch also calls Modify a second time straight after the filling method, which already finishes with Modify. Checking the result inside the filling method covers all three users of it, and a second unchecked call would bring back exactly the hole I am closing. So the branch relies on the one checked call.

The search for an existing node has a subtler fault. Its handler logs the exception and falls through to return existingNode, which is still null. Null also means that no node matches, so the insertion treats a broken search as a free position and creates a new node. The result can be two nodes at one place, which is what the search is there to prevent. I make the search throw an InvalidOperationException that names the analysis model and carries the cause, and the insertion records it and returns null.

I consider keeping the fallback and only adding a message for the user. But an insertion that might duplicate a node is hard to spot afterwards in an analysis model, while a reported point support can be dealt with and imported again. Stopping that one insertion is the safer answer. It is a visible difference, though: after a failed search the caller now gets null where it used to get a new node.

Because a failed search now stops the insertion, I have to be careful about what makes it fail. Each entry is cast with as AnalysisNode and its Position is read at once, so an entry that is not a node causes a NullReferenceException and ends the whole search. Such an entry cannot be a node to reuse, so I log a warning and move on to the next one. The strict comparison against 0.001 stays as it is.

Take an enumeration whose first entry casts to null and whose second is a node at exactly the wanted point. At present the first entry throws, the handler logs it, the search returns null and a second node is inserted on top of the existing one. With the new lines the first entry is skipped, the distance to the second is 0, which is below 0.001, and that node is reused.

Take next a point support with Id "PS-7" at a free position, where Insert returns true and the following Modify returns false. Today the method returns the node, adds a mapping for it and reports nothing. With the new lines the filling method throws, the handler logs "point support PS-7: inserting a new analysis node failed" with the cause, records a CREATION error, tries to delete the node and returns null. No mapping is added.

The clean-up needs to know whether the insert itself went through, and analysisObjCreated can carry that if it takes the result of Insert. When it is false there is nothing to delete. The deletion can fail too, by returning false or by throwing, and neither may replace the original error or escape to the caller. So I report first, then attempt the deletion and write only a warning if it does not work. In that last case an unfinished node does remain, and the log says so.

For the messages themselves, "node update error" and "node insertion failed" do not say which object is affected. A small private method that takes the point support, the use case, the failed step and the exception keeps the log line and the message center entry together, so one cannot be forgotten. The entry keeps its present shape: the Id, the NODE type and the use case. Reuse of an existing node is reported as CREATION, because from the importing side it is still an insertion.

For callers, no signature changes. AnalysisDataHandler uses both the insert and the update method. The insert method already returns null after an ArgumentException, so null is not a new kind of result, but it becomes more frequent, and I still have to check that the handler copes with it everywhere. The update method goes on returning tsObj after a failure; the difference is that a refused Modify now reaches its handler and is recorded as an UPDATE error.

Tests should pin down the outcomes and not the wording alone. A refused Insert gives null, one CREATION error and no mapping. A failure after a successful Insert also leads to a deletion attempt, and a deletion that throws still gives null. A failed reuse leaves the earlier mapping in place. A failed search inserts nothing, an entry that is not a node does not stop the search, and a refused Modify during an update yields one UPDATE error. Since these methods work directly on the analysis library's types, such checks probably need a running model or wrappers that can be made to refuse.

@@ -171,8 +171,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error("node update error", exc);
-                ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(ismObj.Id, ConversionMessageObjectType.NODE, ConversionMessageUseCase.UPDATE));
+                ReportNodeError(ismObj, ConversionMessageUseCase.UPDATE, "updating the analysis node failed", exc);
             }
 
             return tsObj;
@@ -197,23 +196,41 @@
             bool analysisObjCreated = false;
 
             //verify if there's already a node in that same position and it's guids match
-            Tekla.Structures.Geometry3d.Point nodePoint = PointMapper.IsmToTs(ismObj.Location, 1000d);
             // Reuse any node already within 0.001 of this position rather than inserting a second
-            // node at the same place; if the lookup fails it returns null and a new node is
-            // created.
-            AnalysisNode tsObj = GetNodeByPosition(tsAnalysisModel, nodePoint);
+            // node at the same place. A failed lookup ends the insertion, because it cannot tell
+            // whether the position is free and a new node could duplicate an existing one.
+            AnalysisNode tsObj;
+            try
+            {
+                Tekla.Structures.Geometry3d.Point nodePoint = PointMapper.IsmToTs(ismObj.Location, 1000d);
+                tsObj = GetNodeByPosition(tsAnalysisModel, nodePoint);
+            }
+            catch (Exception exc)
+            {
+                ReportNodeError(ismObj, ConversionMessageUseCase.CREATION, "looking for an existing node at its position failed", exc);
+                return null;
+            }
             
             if (tsObj != null)
             {
+                //update TS BFR properties
+                try
+                {
+                    IsmToTsInsertOrUpdate(tsAnalysisModel, ismObj, tsObj);
+                }
+                catch (Exception exc)
+                {
+                    // The existing node keeps the mapping it had, because it did not take over
+                    // the data of this point support.
+                    ReportNodeError(ismObj, ConversionMessageUseCase.CREATION, "updating the existing node at its position failed", exc);
+                    return null;
+                }
+
                 string tsExistingNodeGuid = tsModel.GetGUIDByIdentifier(tsObj.ID);
                 // Remove the existing node's old mapping first, so its Tekla guid maps only to
                 // this ISM id afterwards.
                 GuidMapper.RemoveNodeMappingByTeklaId(tsExistingNodeGuid);
                 GuidMapper.AddNodeMapping(tsExistingNodeGuid, ismObj.Id);
-
-                //update TS BFR properties
-                IsmToTsInsertOrUpdate(tsAnalysisModel, ismObj, tsObj);
-                tsObj.Modify();
             }
             else
             {
@@ -227,35 +244,75 @@
                 // The node must be inserted before it is filled, because the update ends with
                 // Modify and the new ID is needed for the guid below.
                 try {
-                    (tsObj as AnalysisNode).Insert();
+                    // Insert can refuse the node without throwing.
+                    analysisObjCreated = (tsObj as AnalysisNode).Insert();
+                    if (!analysisObjCreated)
+                        throw new InvalidOperationException("the analysis node was not inserted");
 
                     IsmToTsInsertOrUpdate(tsAnalysisModel, ismObj, tsObj);
-
-                    analysisObjCreated = true;
-                }
-                catch (ArgumentException exc)
+                }
+                catch (Exception exc)
                 {
-                    //analysis not created
-                    Logger.Error("node insertion failed", exc);
-                    analysisObjCreated = false;
-                    // Only ArgumentException is caught here. The failure is recorded, null is
-                    // returned and no mapping is added.
-                    ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(ismObj.Id, ConversionMessageObjectType.NODE, ConversionMessageUseCase.CREATION));
+                    // The failure is recorded, null is returned and no mapping is added.
+                    ReportNodeError(ismObj, ConversionMessageUseCase.CREATION, "inserting a new analysis node failed", exc);
+
+                    // A node that was inserted but not filled must not stay in the model.
+                    if (analysisObjCreated)
+                        DeleteIncompleteNode(ismObj, tsObj);
                     return null;
                 }
 
-                if (analysisObjCreated)
-                {
-                    // The guid is read only after Insert has given the node its ID.
-                    string newTsGuid = tsModel.GetGUIDByIdentifier(tsObj.ID);
-                    GuidMapper.AddNodeMapping(newTsGuid, ismObj.Id);
-                }
+                // The guid is read only after Insert has given the node its ID.
+                string newTsGuid = tsModel.GetGUIDByIdentifier(tsObj.ID);
+                GuidMapper.AddNodeMapping(newTsGuid, ismObj.Id);
             }            
 
             return tsObj;
         }
 
 
+        /// <summary>
+        /// Logs a failed node conversion with its cause and records it in the message center.
+        /// </summary>
+        /// <param name="ismObj">ISM IsmPointSupport object that could not be converted</param>
+        /// <param name="useCase">Use case in which the conversion failed</param>
+        /// <param name="failure">Description of the step that failed</param>
+        /// <param name="exc">Cause of the failure</param>
+        private static void ReportNodeError(IIsmPointSupport ismObj, ConversionMessageUseCase useCase, string failure, Exception exc)
+        {
+            Logger.Error("point support " + ismObj.Id + ": " + failure, exc);
+            ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(ismObj.Id, ConversionMessageObjectType.NODE, useCase));
+        }
+
+
+        /// <summary>
+        /// Removes a node that was inserted but could not be filled. Never throws, so that the
+        /// failure that made the removal necessary is not hidden.
+        /// </summary>
+        /// <param name="ismObj">ISM IsmPointSupport object the node was inserted for</param>
+        /// <param name="tsObj">Tekla Structures AnalysisNode object to be removed</param>
+        private static void DeleteIncompleteNode(IIsmPointSupport ismObj, AnalysisNode tsObj)
+        {
+            string warning = "point support " + ismObj.Id + ": the incomplete analysis node could not be removed";
+            try
+            {
+                if (!tsObj.Delete())
+                    Logger.Warn(warning);
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn(warning, exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the data of an ISM IsmPointSupport object to an inserted AnalysisNode object and commits it.
+        /// </summary>
+        /// <param name="tsAnalysisModel">Tekla Structures AnalysisModel object</param>
+        /// <param name="ismObj">ISM IsmPointSupport object to read from</param>
+        /// <param name="tsObj">Tekla Structures AnalysisNode object to be filled</param>
+        /// <exception cref="InvalidOperationException">The analysis model did not accept the changes</exception>
         private static void IsmToTsInsertOrUpdate(AnalysisModel tsAnalysisModel, IIsmPointSupport ismObj, AnalysisNode tsObj)
         {
             tsObj.Position = new Vector(PointMapper.IsmToTs(ismObj.Location, 1000d));
@@ -317,7 +374,9 @@
             (tsObj as AnalysisNode).IsUserSupport = true;
 
             // This commits the position, springs, supports and the user-support flag together.
-            tsObj.Modify();
+            // Modify can refuse them without throwing, so a refusal is turned into an exception.
+            if (!tsObj.Modify())
+                throw new InvalidOperationException("the changes to the analysis node were not accepted");
         }
 
 
@@ -326,10 +385,11 @@
         /// </summary>
         /// <param name="tsAnalysisModel">The Tekla Structures analysis model</param>
         /// <param name="nodePoint">The node point</param>
-        /// <returns></returns>
+        /// <returns>The first matching node, or null when no node matches</returns>
+        /// <exception cref="InvalidOperationException">The nodes could not be searched</exception>
         private static AnalysisNode GetNodeByPosition(AnalysisModel tsAnalysisModel, Point nodePoint)
         {
-            // Stays null when no node matches or when the enumeration throws.
+            // Stays null only when no node matches; a failed search throws instead.
             AnalysisNode existingNode = null;
             try
             {
@@ -337,6 +397,11 @@
                 AnalysisObjectEnumerator objEnumerator = analysis.GetAnalysisObjectSelector().GetAllObjectsWithType(AnalysisObject.AnalysisObjectEnum.NODE, tsAnalysisModel.AnalysisModelName);
                 while (objEnumerator.MoveNext()) {
                     AnalysisNode node = objEnumerator.Current as AnalysisNode;
+                    if (node == null) {
+                        // Such an entry cannot be reused, and it must not end the search.
+                        Logger.Warn("skipped an entry that is not an analysis node");
+                        continue;
+                    }
                     Point nodePnt = node.Position;
 
                     // The tolerance is in Tekla units and the comparison is strict. The first node
@@ -348,7 +413,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error("error during analysis node retrieve", exc);
+                throw new InvalidOperationException("the nodes of analysis model '" + tsAnalysisModel.AnalysisModelName + "' could not be searched", exc);
             }
             return existingNode;
         }
